When driving the player from typed lines, a line such as "0.8 1 0 300" runs all 300 frames and prints only the state after the last one. Everything in between, like the boat's rise and fall, when the foam stops and how the jump text changes, cannot be seen without typing the same input again in many small steps.

A line should be able to ask for the state every N frames during its run, as an optional fifth number. Without that number, the output must stay exactly as it is today. The skip message should describe the longer line format.

Today `Main` splits each input line into three or four words: two slider values, the axis and an optional frame count. It hands them to `Play`, which sets the sliders, the Horizontal axis and the phone tilt, then calls `Frame` that many times. Only after the whole batch does `Main` build one line of state and print it: boat height, `girl.h`, `girl.hh`, the sphere's angle and force, the foam, trail and roll, the chest's yaw and the trimmed jump text. So a 300-frame batch shows only where things ended up. The boat's arc under gravity, the moment `Frame` clamps it back to y = 1, and the point where a "BIG AIR!!!" message appears or goes away all happen inside the loop, and none of it reaches the output.

The workaround is to type the same slider and axis values again and again with small frame counts. That works because `Play` keeps the state between calls, but it is tedious, and it turns one scripted scenario into many lines. A stride on the line itself is the natural fix: "0.8 1 0 300 100" should mean run 300 frames and also report the state after frames 100 and 200.

The printing needs to happen between frames, but the loop lives in `Play` and the printing lives in `Main`. I could copy the loop into `Main` and call a frame method from there, but `Frame` is private and the slider and axis setup would have to be duplicated as well. The other option is an optional callback on `Play`, called after each frame with its 1-based number. `Play` stays the single place where input is applied and frames run. Existing four-argument calls still compile and behave the same, because the callback defaults to null and the loop only invokes it through `?.`. The tests call `Play` with four arguments everywhere, so they are unaffected.

The state line itself is a long interpolated string inside `Main` that reads `player.Foam`, `player.Chest`, `player.Text` and the statics on `girl` and `sphere`. Both the trace lines and the final line need it, so I move it into a public `State` method on `Player`. It reads the same members, now through `this`, and `Main` calls `player.State ()` where it used to build the string inline. The format strings do not change, so the final line comes out identical character for character. `girl.h` and `sphere.hh_angle` still resolve to the types, because `Player` has no members with those names.

Trace lines need to be easy to tell apart from the final line, and they need to show where they sit in time. I prefix them with two spaces and `t=` followed by `Time.time` at F2. `Frame` adds `Time.deltaTime` to `Time.time` on every call, so the value tracks the frames that have run. Because the final line is still printed after `Play` returns, the callback skips frame number `frames`. Otherwise a stride that divides the count evenly would print the last state twice, once indented and once plain.

Parsing changes in two ways. The upper bound on word count goes from 4 to 5. The frame-count check changes from `w.Length == 4` to `w.Length >= 4`, so a five-word line still parses its fourth word. The fifth word must parse as an int and must be at least 1. Zero or a negative stride makes no sense, and without that check a zero stride would be passed on as no callback at all rather than being rejected. Such a line goes to the existing skip path, whose message I update to read "slider slider1 axis [frames [every]]" so it describes what is actually accepted. That message is the one output a user will notice changing apart from the new trace lines. It goes to standard error, so scripts that read standard output are not affected.

`every` starts at 0. When it stays 0, `Main` passes null instead of a lambda, so a four-word line follows exactly the path it follows today. Within the if condition, `frames` and `every` are assigned through `out` and are initialised beforehand, so definite assignment holds. The lambda captures both, along with `player`, and is only created after parsing has succeeded.

Take a fresh start and the first line "0.8 1 0 300". Today this prints one line: the state after 300 frames. After the change it prints that same single line, because there is no fifth word. With "0.8 1 0 300 100" as the first line, the new code prints an indented line at frame 100 with t=2.00 and one at frame 200 with t=4.00. It then prints the unindented final line after frame 300, the same as the four-word form would print. Today that five-word line is rejected with the old skip message and nothing runs.

Other edges: "0.8 1 0 20 20" prints no trace line, because the only multiple of 20 is the last frame, and gives only the final line. A stride larger than the count, as in "0 1 1 5 10", also gives just the final line. A negative frame count still parses as it does today; the loop does not run, the callback is never called, and the current state is printed once. "0.5 0.5 1 10 0" is skipped with the new message.

I also update the comments so they stay true. The note above `Play` mentions the per-frame callback. The note above `Main` gives the new line format and says that the state can also be printed every given number of frames. The file's header line, which says the player runs its frames on typed input, gets a short mention of the optional tracing.

A test should check three things. With a callback, `Play` calls it exactly `frames` times, with the numbers 1 through `frames` in order. `State` returns the same text `Main` printed before for a known scenario. A four-argument `Play` leaves the boat height and the jump text unchanged compared with a call that passes a callback which does nothing. It would also be worth checking that the callback sees the boat above 1 partway through a jump even when the final `Y` is back at 1. That is exactly the kind of mid-batch behaviour this change exposes.

@@ -1,4 +1,5 @@
-// Does the Unity player's part: builds the scene, starts its scripts and runs its frames on typed input.
+// Does the Unity player's part: builds the scene, starts its scripts and runs its frames on typed input,
+// printing the state after each line and, if asked, every so many frames along the way.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -65,17 +66,33 @@
 	}
 
 	// Sets the sliders and the Horizontal axis, or the tilt on the phone, then runs the frames.
-	public void Play (float value, float value1, float axis, int frames)
+	// After each frame, afterFrame, if given, is called with the number of that frame, counting from 1.
+	public void Play (float value, float value1, float axis, int frames, Action<int> afterFrame = null)
 	{
 		Slider.value = value;
 		Slider1.value = value1;
 		Input.axes["Horizontal"] = axis;
 		Input.acceleration = new Vector3 (axis, 0, 0);
 		for (int i = 0; i < frames; i++)
+		{
 			Frame ();
+			afterFrame?.Invoke (i + 1);
+		}
 	}
 
-	// Reads lines "slider slider1 axis [frames]" and prints the state after each.
+	// One line of state: the boat's height, the girl's and the sphere's values, the foam and its trail,
+	// the chest's turn and the jump text.
+	public string State ()
+	{
+		var trail = Foam.transform;
+		return $"y={Boat.transform.position.y:F2} h={girl.h:F2} hh={girl.hh:F1} angle={sphere.hh_angle:F2} force={sphere.hh_force:F2}"
+			+ $" foam={(trail.GetComponent<ParticleSystem> ().isPlaying ? "on" : "off")} trail={trail.localPosition.z:F3} roll={trail.rotation.eulerAngles.z:F1}"
+			+ $" chest={Chest.transform.rotation.eulerAngles.y:F1} | {Text.text?.Trim ()}";
+	}
+
+	// Reads lines "slider slider1 axis [frames [every]]" and prints the state after each.
+	// With every, it also prints the state, indented and with the time, after every that many frames
+	// but the last, so that what happens during a long run can be followed.
 	public static void Main (string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -85,18 +102,21 @@
 		while ((line = Console.ReadLine ()) != null)
 		{
 			var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			int frames = 1;
-			if (w.Length < 3 || w.Length > 4 || !float.TryParse (w[0], out var a) || !float.TryParse (w[1], out var a1)
-				|| !float.TryParse (w[2], out var axis) || w.Length == 4 && !int.TryParse (w[3], out frames))
+			int frames = 1, every = 0;
+			if (w.Length < 3 || w.Length > 5 || !float.TryParse (w[0], out var a) || !float.TryParse (w[1], out var a1)
+				|| !float.TryParse (w[2], out var axis) || w.Length >= 4 && !int.TryParse (w[3], out frames)
+				|| w.Length == 5 && (!int.TryParse (w[4], out every) || every < 1))
 			{
-				Console.Error.WriteLine ("skipped, not \"slider slider1 axis [frames]\": " + line);
+				Console.Error.WriteLine ("skipped, not \"slider slider1 axis [frames [every]]\": " + line);
 				continue;
 			}
-			player.Play (a, a1, axis, frames);
-			var trail = player.Foam.transform;
-			Console.WriteLine ($"y={player.Boat.transform.position.y:F2} h={girl.h:F2} hh={girl.hh:F1} angle={sphere.hh_angle:F2} force={sphere.hh_force:F2}"
-				+ $" foam={(trail.GetComponent<ParticleSystem> ().isPlaying ? "on" : "off")} trail={trail.localPosition.z:F3} roll={trail.rotation.eulerAngles.z:F1}"
-				+ $" chest={player.Chest.transform.rotation.eulerAngles.y:F1} | {player.Text.text?.Trim ()}");
+			// The last frame is left to the line below, so that it is not printed twice.
+			player.Play (a, a1, axis, frames, every == 0 ? null : n =>
+			{
+				if (n % every == 0 && n < frames)
+					Console.WriteLine ($"  t={Time.time:F2} {player.State ()}");
+			});
+			Console.WriteLine (player.State ());
 		}
 	}
 }
